The shared windows can only be closed through their own buttons or through code. On Android the device back key does nothing while a window is open, so a user who presses back in an alert, the settings or the feedback box gets no response. The back key should close the window on top, using the same closing path as that window's own close call. It should do nothing while the loading window is up. Pages should be able to turn this off or trigger it themselves, and to tell whether a window was actually closed.

Every shared window except the tips windows and the pause window goes through one path. A show method calls window<T>, which loads the prefab once under the scene's anchor, calls SetActive with the requested state and returns the window's script. Closing always goes through the same show method with false. Several windows do more than deactivate when they close. showFeedbox destroys the box so its text starts fresh next time. showTaskFinishs and ShowWrongListWindow set DoAnswer active again when they hide. Nothing in the manager listens for input, so the device back key, which Unity reports as KeyCode.Escape, never closes anything.

The manager is already a DontDestroyOnLoad object that knows every window, which makes it the right place to handle back. I will add an Update that checks for Escape and closes the topmost open window. Hiding the topmost window must go through that window's own show method with false rather than a bare SetActive(false). A bare deactivate would leave a stale feedback box in place, and after the task-finish or wrong-list window it would leave the user on a blank screen instead of back in DoAnswer.

One design the code suggests is tracking opening order inside window<T> with a stack. That order fails for the windows that do not go through window<T>. The tips windows come from load, and each has its own close behaviour. I will use a fixed priority order written as an if/else chain of show(false) calls instead.

The order runs roughly from what is laid over other windows to what sits under them. The alert comes first. Then come the feedback box, the feedback manager, settings, guidance, the wrong-detail, wipe-out and quick-review panels, and the unit test. After those come the two tips windows, the mini keyboard, the keyboard, the explanation and the whiteboard. Last are the wrong list, the task-finish window and the recur question. That layering is probably right but is inferred from how the windows are used, not read from their panel depths.

Some windows stay out of the chain on purpose. DoAnswer and Recur are full screens rather than windows over something. The book picker is slid in and out by its page with tween callbacks. The loading window stands for a request in flight, so while it is active the back key does nothing at all.

The closing calls pass empty or null data, and that is safe here. showWrongDetail, showWipeOut, showQuickReview and showUnitTest touch their data argument only when show is true. showAlert uses text only when showing. showKeyMini moves the keyboard only when showing. ShowE1Tips and ShowE2Tips ignore the parent when hiding. The check for an open window is win != null && win.activeSelf, matching the test showVersionsCaseObj already uses. A window never made, or one destroyed with its scene, counts as closed.

A public bool that defaults to true lets a scene switch the behaviour off. The closing method is public and returns whether it closed anything. A page that uses back for its own purpose, such as leaving the page, can turn the option off, call the method itself and act only when it returns false. Otherwise both would react to the same key press. One edge case: closing an alert by back does not run the delegate given to showAlert, just as showAlert(false, ...) does not run it today. I also add one sentence to the class summary about the back key.

Two examples. With the settings window open and nothing above it, pressing back today leaves settings open. With the change, showSetting(false) runs and it closes. With the task-finish window open over DoAnswer, back today does nothing. With the change, showTaskFinishs(false) hides the window and sets DoAnswer active again. If the loading window is also active in either case, nothing happens. A test should pin four things. Back with only the alert open closes it and returns true. Back with an alert over the settings closes only the alert. With the loading window active, back changes nothing. With no window open, the method returns false.

@@ -4,6 +4,7 @@
 /// The persistent UI manager: one DontDestroyOnLoad object (with RequestMono) that opens the shared
 /// windows. Each window is a prefab from Resources, made once under the current scene's
 /// "UI Root/Camera/Anchor" (so it goes with the scene), shown and hidden by its show method.
+/// The device back key closes the topmost open window through that same method.
 /// </summary>
 public class GameUIManger : MonoBehaviour
 {
@@ -24,6 +25,8 @@
 	public enum LastWindow { HAILISHUXUE, XUEXIPINGGU }
 	public LastWindow lastPage;
 	public bool LastUnit;
+	/// <summary>Whether the back key (Escape) closes the topmost window; pages that use back themselves may turn it off.</summary>
+	public bool backKeyClosesWindows = true;
 
 	public GameObject DoAnswer, KeyBoard, KeyMini, WhiteBoard, Explain, WrongTopic, Recur, VersionsObj;
 	GameObject alertObj, loadingObj, taskFinish, recurQuestion, quickReview, wipeOut, wrongDetail,
@@ -32,6 +35,13 @@
 	void Awake()
 	{
 		instance = this;
+	}
+
+	void Update()
+	{
+		// no closing while a request is loading
+		if (backKeyClosesWindows && Input.GetKeyDown(KeyCode.Escape) && !isOpen(loadingObj))
+			closeTopWindow();
 	}
 
 	/// <summary>Loads and instantiates the prefab at path under parent (the UI root when null), named after the prefab.</summary>
@@ -56,6 +66,36 @@
 		return win.GetComponent<T>();
 	}
 
+	static bool isOpen(GameObject win)
+	{
+		return win != null && win.activeSelf;
+	}
+
+	/// <summary>Closes the topmost open window by its own show method; returns false when none is open.</summary>
+	public bool closeTopWindow()
+	{
+		if (isOpen(alertObj)) showAlert(false, string.Empty);
+		else if (isOpen(feedbox)) showFeedbox(false, string.Empty);
+		else if (isOpen(feedboxMange)) showFeedboxMange(false);
+		else if (isOpen(setting)) showSetting(false);
+		else if (isOpen(guidance)) showGuidance(false);
+		else if (isOpen(wrongDetail)) showWrongDetail(false, null);
+		else if (isOpen(wipeOut)) showWipeOut(false, null);
+		else if (isOpen(quickReview)) showQuickReview(false, null);
+		else if (isOpen(unitTest)) showUnitTest(false, null);
+		else if (isOpen(e1Tips)) ShowE1Tips(false, null);
+		else if (isOpen(e2Tips)) ShowE2Tips(false, null);
+		else if (isOpen(KeyMini)) showKeyMini(false, Vector3.zero);
+		else if (isOpen(KeyBoard)) showKyeBoard(false);
+		else if (isOpen(Explain)) showExplain(false);
+		else if (isOpen(WhiteBoard)) showWhiteBoard(false);
+		else if (isOpen(WrongTopic)) ShowWrongListWindow(false, null);
+		else if (isOpen(taskFinish)) showTaskFinishs(false);
+		else if (isOpen(recurQuestion)) showRecurQuestion(false);
+		else return false;
+		return true;
+	}
+
 	public void showAlert(bool show, string text, string title = "", string iknow = "", UIEventListener.VoidDelegate vd = null)
 	{
 		Alert alert = window<Alert>(show, ref alertObj, "Prefabs/Alert");
